A data class can only hold a list cell as `List<string>` or `string[]`. A property such as `List<int>`, `ushort[]` or a list of an enum fails with "unsupported Typ" as soon as its cell has text, so these classes must keep strings and convert them by hand. Lists and one-dimensional arrays of the value types and enums we already read singly should load directly, using the same separator option. Surrounding spaces and blank entries should be ignored, a blank cell should give an empty collection, and an unreadable entry should be named in the error. String lists and single values must behave as today.

The conversion switch in ConvertAndSetProperty picks a case by the lower-cased type name and writes the result straight into the property. Anything without a case lands in default, which knows exactly two collections, `List<string>` and `string[]`, and throws "unsupported Typ" for the rest. So a `List<int>` property is refused even though int32 has a perfectly good case a few lines higher.

A concrete example: a `List<int>` property receives the text "80; 443;;8080". Today the type name is "List`1", no case matches, neither string collection matches, and the exception reads "List`1 unsupported Typ". What I want is a list holding 80, 443 and 8080. Likewise a `ushort[]` property with "0x1F;0b101;42" ends today in "UInt16[] unsupported Typ" and should become 31, 5 and 42, because the uint16 case already goes through PrepareConversion for its prefixes.

The root cause is less the missing branch than the way conversion and assignment are welded together. Every case calls prop.SetValue on oData, so the only thing that can be converted is the whole value of a property. A list entry has no PropertyInfo of its own, and so the existing cases cannot be reused for it. Writing a second switch for entries would be the quickest way round, but the two would drift apart the first time someone touches a number format.

I therefore separate the target from the conversion. ConvertAndSetProperty keeps its public signature and becomes a thin call into a private ConvertText, which takes the type and an Action that receives the converted value. For a property the action is the same SetValue call as before; for an entry it stores the value in a local variable. The cases keep their Convert calls, and only the place the result goes to changes.

I consider having ConvertText return an object instead, which looks simpler at first. The trouble is the blank branch: for an ordinary type, empty text deliberately does nothing, so the property keeps its initial value. With a return value I would need a special marker for "leave it alone", since null means something different for a property. With an action, not calling it says exactly that, and the structure of the branch stays as it is.

The set of element types needs to be explicit. I list the types that have a case in the switch, except string, and accept any enum besides. String stays out because its two collections have their own established rules. Nullable elements stay out as well: blank entries are skipped, so an `int?` entry could never be null and the type would promise something it does not deliver. Types outside the set, such as a list of another class, still reach the same "unsupported Typ" exception.

Only `List<T>` itself and arrays of rank one are recognised as collections. Interfaces such as `IList<int>` would force a decision about which concrete class to create, and a two-dimensional array has no natural reading from one separator. I would rather keep both refused than guess. Building the list through the non-generic IList interface needs System.Collections, so that import comes along; arrays are created with Array.CreateInstance using the element type.

The two string collections already differ from each other: the list keeps every piece including empty ones and their spaces, while the array strips all spaces, splits on the first character of the separator and drops empty pieces. Data classes may depend on either, so I leave both branches and their rules alone. For the new types there is no past behaviour to respect, and I choose one rule for lists and arrays: split on the whole separator text, trim each piece, skip the blank ones. An empty number has no sensible meaning, and a trailing separator is a common slip in a hand-kept table.

Blank cells need a decision too. Today a blank cell gives an empty `List<string>` or `string[]` but leaves a `List<int>` property untouched, which usually means null unless the class initialises it. The new types now follow the string collections and receive an empty collection. That is a visible change for a class that already declares such a property and only ever meets blank cells, but it is what the task asks for, and it spares the reader of the object a null check. For types outside the supported set, blank text still does nothing.

Enums deserve care. The single-value branch ignores the result of Enum.TryParse and hands over whatever value comes out, so an unknown name arrives as null, and SetValue turns null into the enum's default. I keep that for single properties, because changing it would make tables fail that load today. For an entry, though, a null cannot go into a `List<T>` of a value type, and silently inserting the zero member would hide a typing mistake in the middle of a list. So an entry that yields null raises an exception. Numeric text is still accepted by TryParse, just as for single values.

Error messages matter more for lists than for single cells. The column and row are already named by the surrounding load, according to the header comment, but with twenty numbers in one cell that is not enough. I wrap any failure of an entry with the entry's text, so an unreadable "x" in a port list produces a message starting with "Entry[x]", which probably then appears after the column and line prefix. For an unknown enum name the text continues with "not defined in" and the enum's name.

One limitation remains with culture. Floating values and decimals are converted with the current culture, and that applies to entries as well. Under a culture with a decimal comma, a `List<double>` whose separator is set to a comma would split "1,5" into 1 and 5. The default ";" avoids this, and choosing a separator that fits the data is already the job of whoever writes the ListSep option, so I do not try to detect it.

For callers nothing changes in shape. The logging classes and the execution container go through ReadLineFromTurboDataTable and test its boolean result, and that signature is not touched. ConvertAndSetProperty still returns true or throws. Defaults given with DefUndef probably pass through the same conversion, in which case "DefUndef=1;2" on a `List<int>` works without further effort, though that is worth confirming with a test.

Tests should pin down the two examples above with their exact values, plus an enum list with a known and an unknown name, the latter failing with the entry in the message. A blank cell should give an empty `List<int>` and an empty `int[]`, while a blank cell for a plain int keeps its initial value. Just as important are checks that the string rules hold: "a; b;;c" still gives four pieces in a `List<string>`, with the space before b kept, and three in a `string[]`. Finally, a list of an unsupported class should still throw when its cell has text and stay untouched when it is blank.

@@ -4,11 +4,13 @@
  * passes it to ReadLineFromTurboDataTable. That method walks the public properties and asks
  * GetColumnNameFromProperty for each one's column name and the options in its Description
  * attribute. It then hands the trimmed cell text to ConvertAndSetProperty, which converts by
- * property type and uses PrepareConversion to read 0x and 0b prefixes for unsigned integers. A row
+ * property type, splits list and array cells into entries of their element type and uses
+ * PrepareConversion to read 0x and 0b prefixes for unsigned integers. A row
  * can be dropped through NotEmpty, and conversion errors surface as exceptions naming the column
  * and row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -35,6 +37,20 @@
         public const string IdentDefaultEmpty = "DefEmpty=";
         public const string IdentDefaultUndef = "DefUndef=";
         public const string IdentIgnore = "IdentIgnore";
+
+        /// <summary>
+        /// Element types, besides enums, that a list or one-dimensional array property may have.
+        /// Each one has a case in ConvertText. String is left out because List of string and
+        /// string[] follow their own splitting rules.
+        /// </summary>
+        private static readonly HashSet<Type> CollectionElementTypes = new HashSet<Type>
+        {
+            typeof(bool), typeof(char), typeof(byte),
+            typeof(short), typeof(int), typeof(long),
+            typeof(ushort), typeof(uint), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(Guid)
+        };
 
         /// <summary>
         /// list der Datenklasse anlegen
@@ -150,6 +166,7 @@
         /// each Property read from Description more Params
         /// Col=<ColumnName>
         /// ListSep=<Seperator> 
+        ///   (separates the entries of list and array properties, default is a semicolon)
         /// NotEmpty
         /// DefEmpty=<DefaultValue>
         /// DefUndef=<DefaultValue>
@@ -238,18 +255,27 @@
         /// </summary>
         public static bool ConvertAndSetProperty(string strValue, Dictionary<string, string> args, PropertyInfo prop, object oData)
         {
+            return ConvertText(strValue, args, prop.PropertyType, value => prop.SetValue(oData, value, null));
+        }
+
+        /// <summary>
+        /// Converts the text to the given type and hands the result to setValue. The target can be
+        /// a property or a single entry of a collection. setValue is not called when blank text
+        /// has to leave the target untouched.
+        /// </summary>
+        private static bool ConvertText(string strValue, Dictionary<string, string> args, Type typ, Action<object> setValue)
+        {
             try
             {
-                Type typ = prop.PropertyType;
-                // Null or empty text for a property whose type name is not String sets an empty
-                // list for List<string> or an empty array for string[]. Any other type is left
-                // untouched, so a blank cell keeps the instance's initial value instead of failing
-                // conversion. A String property takes the else branch and receives the blank text
-                // as is.
+                // Null or empty text for a type whose name is not String gives an empty list or
+                // array for every supported collection. Any other type is left untouched, so a
+                // blank cell keeps the instance's initial value instead of failing conversion. A
+                // String takes the else branch and receives the blank text as is.
                 if (string.IsNullOrEmpty(strValue) && typ.Name.ToLower() != "string")
                 {
-                    if (typ == typeof(List<string>)) prop.SetValue(oData, new List<string>(), null);
-                    else if (typ == typeof(string[])) prop.SetValue(oData, new List<string>().ToArray(), null);
+                    if (typ == typeof(List<string>)) setValue(new List<string>());
+                    else if (typ == typeof(string[])) setValue(new List<string>().ToArray());
+                    else if (GetCollectionElementType(typ) != null) setValue(ConvertCollection(strValue, args, typ));
                 }
                 else
                 {
@@ -260,7 +286,7 @@
                     if (typ.IsEnum || (Nullable.GetUnderlyingType(typ) != null && Nullable.GetUnderlyingType(typ).IsEnum))
                     {
                         Enum.TryParse(typ.IsEnum  == true ?  typ : Nullable.GetUnderlyingType(typ) , strValue, out object value);
-                        prop.SetValue(oData, value);
+                        setValue(value);
                     }
                     else
                     {
@@ -278,54 +304,54 @@
                         {
                             case "boolean":
                             case "bool":
-                                prop.SetValue(oData, Convert.ToBoolean(strValue), null);
+                                setValue(Convert.ToBoolean(strValue));
                                 break;
                             case "string":
-                                prop.SetValue(oData, strValue, null);
+                                setValue(strValue);
                                 break;
                             case "char":
-                                prop.SetValue(oData, Convert.ToChar(strValue), null);
+                                setValue(Convert.ToChar(strValue));
                                 break;
                             case "int16":
-                                prop.SetValue(oData, Convert.ToInt16(strValue), null);
+                                setValue(Convert.ToInt16(strValue));
                                 break;
                             case "int32":
-                                prop.SetValue(oData, Convert.ToInt32(strValue), null);
+                                setValue(Convert.ToInt32(strValue));
                                 break;
                             case "int64":
-                                prop.SetValue(oData, Convert.ToInt64(strValue), null);
+                                setValue(Convert.ToInt64(strValue));
                                 break;
                             case "byte":
                                 var biValue_BYTE = PrepareConversion(strValue);
-                                prop.SetValue(oData, Convert.ToByte(biValue_BYTE.Item1, biValue_BYTE.Item2), null);
+                                setValue(Convert.ToByte(biValue_BYTE.Item1, biValue_BYTE.Item2));
                                 break;
                             case "uint16":
                                 var biValue_UInt16 = PrepareConversion(strValue);
-                                prop.SetValue(oData, Convert.ToUInt16(biValue_UInt16.Item1, biValue_UInt16.Item2), null);
+                                setValue(Convert.ToUInt16(biValue_UInt16.Item1, biValue_UInt16.Item2));
                                 break;
                             case "uint32":
                                 var biValueUInt32 = PrepareConversion(strValue);
-                                prop.SetValue(oData, Convert.ToUInt32(biValueUInt32.Item1, biValueUInt32.Item2), null);
+                                setValue(Convert.ToUInt32(biValueUInt32.Item1, biValueUInt32.Item2));
                                 break;
                             case "uint64":
                                 var biValueU64 = PrepareConversion(strValue);
-                                prop.SetValue(oData, Convert.ToUInt64(biValueU64.Item1, biValueU64.Item2), null);
+                                setValue(Convert.ToUInt64(biValueU64.Item1, biValueU64.Item2));
                                 break;
                             case "single":
                             case "float":
-                                prop.SetValue(oData, Convert.ToSingle(strValue), null);
+                                setValue(Convert.ToSingle(strValue));
                                 break;
                             case "double":
-                                prop.SetValue(oData, Convert.ToDouble(strValue), null);
+                                setValue(Convert.ToDouble(strValue));
                                 break;
                             case "decimal":
-                                prop.SetValue(oData, Convert.ToDecimal(strValue), null);
+                                setValue(Convert.ToDecimal(strValue));
                                 break;
                             case "datetime":
-                                prop.SetValue(oData, Convert.ToDateTime(strValue), null);
+                                setValue(Convert.ToDateTime(strValue));
                                 break;
                             case "guid":
-                                prop.SetValue(oData, Guid.Parse(strValue), null);
+                                setValue(Guid.Parse(strValue));
                                 break;
                             default:
                                 // A List<string> is split on the whole ListSep text (default ";"),
@@ -342,7 +368,7 @@
                                     {
                                         lst.Add(item);
                                     }
-                                    prop.SetValue(oData, lst, null);
+                                    setValue(lst);
                                 }
                                 else if (typ == typeof(string[]))
                                 {
@@ -351,12 +377,17 @@
                                     // dropped: with ListSep "," the text "a, b,,c" gives "a", "b",
                                     // "c".
                                     string strSplitBy = args.ContainsKey(IdentListSeperator) ? args[IdentListSeperator] : ";";
-                                    prop.SetValue(oData, (strValue.Replace(" ", string.Empty).Split(strSplitBy[0], StringSplitOptions.RemoveEmptyEntries)), null);
+                                    setValue(strValue.Replace(" ", string.Empty).Split(strSplitBy[0], StringSplitOptions.RemoveEmptyEntries));
+                                }
+                                else if (GetCollectionElementType(typ) != null)
+                                {
+                                    setValue(ConvertCollection(strValue, args, typ));
                                 }
                                 else
                                 {
-                                    // Any other type, including lists of other element types, ends
-                                    // the conversion with an exception naming the type.
+                                    // Any other type, including collections of unsupported
+                                    // elements, ends the conversion with an exception naming the
+                                    // type.
                                     throw new Exception($"{typ.Name} unsupported Typ");
                                 }
                                 break;
@@ -372,5 +403,69 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the element type of a List or one-dimensional array whose entries ConvertText
+        /// can read, or null for every other type. String collections also give null.
+        /// </summary>
+        private static Type GetCollectionElementType(Type typ)
+        {
+            Type elementTyp = null;
+            if (typ.IsArray && typ.GetArrayRank() == 1)
+                elementTyp = typ.GetElementType();
+            else if (typ.IsGenericType && typ.GetGenericTypeDefinition() == typeof(List<>))
+                elementTyp = typ.GetGenericArguments()[0];
+
+            if (elementTyp != null && (elementTyp.IsEnum || CollectionElementTypes.Contains(elementTyp)))
+                return elementTyp;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the text on the whole ListSep text (default ";") and converts each entry like a
+        /// single value. Entries are trimmed and blank ones skipped: "80; 443;;8080" gives 80, 443
+        /// and 8080. Null or empty text gives an empty collection.
+        /// </summary>
+        private static object ConvertCollection(string strValue, Dictionary<string, string> args, Type typ)
+        {
+            Type elementTyp = GetCollectionElementType(typ);
+            string strSplitBy = args.ContainsKey(IdentListSeperator) ? args[IdentListSeperator] : ";";
+            var arrItems = string.IsNullOrEmpty(strValue) ? new string[0] : strValue.Split(strSplitBy);
+
+            var lstValues = new List<object>();
+            foreach (var item in arrItems)
+            {
+                string strItem = item.Trim();
+                if (strItem.Length == 0) continue;
+
+                try
+                {
+                    object element = null;
+                    ConvertText(strItem, args, elementTyp, value => element = value);
+                    // Only an unknown enum name gives null here.
+                    if (element == null)
+                        throw new Exception("not defined in " + elementTyp.Name);
+                    lstValues.Add(element);
+                }
+                catch (Exception e)
+                {
+                    // A cell can hold many entries, so the message names the faulty one.
+                    throw new Exception("Entry[" + strItem + "] " + e.Message);
+                }
+            }
+
+            if (typ.IsArray)
+            {
+                Array arr = Array.CreateInstance(elementTyp, lstValues.Count);
+                for (int i = 0; i < lstValues.Count; i++)
+                    arr.SetValue(lstValues[i], i);
+                return arr;
+            }
+
+            var lst = (IList)Activator.CreateInstance(typ);
+            foreach (var element in lstValues)
+                lst.Add(element);
+            return lst;
+        }
     }
 }
